Keys on the drag-to-play instruments go silent the moment the pointer leaves them or the button comes up. For bell or piano style sounds this makes a slide across the keys feel choppy.

Please add an inspector setting, in seconds, for how long a key keeps ringing after it is left. Touching a ringing key again should strike it afresh, with its pending release delivered first. Disabling the player should end any keys that are still ringing, so nothing hangs. With the setting at its default of zero, instruments must behave exactly as they do today.

The player tracks which keys are under the pointer and tells each key when it is pressed and when it is let go. The letting go happens in one loop inside SetInstrumentStop, which walks instruments and sends KeyRelease to every entry straight away. As the comment at the top of the class says, a slide that leaves a key and a lifted button both end in that release, so there is no path on which a key can ring on.

That is fine for an organ, where the sound should stop with the finger. It is a poor fit for anything with a natural decay. The key objects probably stop their audio when KeyRelease arrives, though that lives in their own scripts and should be checked on a real key. If so, a quick slide gives each note only as long as the pointer stays on it, which can be a frame or two.

The need, then, is a delay between the moment the player decides a key is finished and the moment the key hears about it. I want that as a public float called sustainTime next to cam, because the right length depends on the instrument and each scene object can carry its own value. It defaults to zero, so existing scenes that know nothing of the field get the immediate release.

One alternative is to put the delay in the keys themselves. That would mean touching every receiver of KeyRelease, and each would have to handle being struck again during its own tail. The player already knows when keys are struck and left, so the timing belongs here. A coroutine per key, or Invoke, is another option, but then a second strike has to find and cancel the right pending call. A small queue that Update looks at is easier to reason about.

The queue is two parallel lists, sustainKeys and sustainEnds, holding the key object and the time at which its release is due. I create them where they are declared and not in Start, because OnDisable is going to read them and it can run on a component whose Start has not happened yet. An empty list there simply means there is nothing to do.

The loop in SetInstrumentStop now calls ReleaseKey for each entry. When sustainTime is zero or below, ReleaseKey sends the same KeyRelease message with the same DontRequireReceiver option and returns, so the default path delivers what the loop delivers now, in the same order and at the same moment. Only a positive value leads to the queue. A negative value typed by mistake therefore behaves like zero.

A key may be handed to ReleaseKey while its release is already waiting. If each call pushed the due time forward, a key released over and over from frame to frame would never fall silent. ReleaseKey therefore leaves an existing entry alone, and the first due time stands.

Pressing needs care too. In SetInstrumentPlay a key that was not in instruments gets KeyPress. Once releases can be late, such a key may still be ringing, and a bare KeyPress would leave the old release in the queue to cut the new note short. So before the press I look the key up in sustainKeys, and if it is there I end its sustain first. The key hears KeyRelease and then KeyPress, which is the same sequence it gets today when the pointer leaves and comes back. Only dropping the stale entry would also protect the new note, but the key would then see two presses in a row, and a receiver that ignores a press while it thinks it is down would stay quiet.

Take a key left at time 2.0 and touched again at 2.3. Under the present lines it gets KeyRelease at 2.0 and KeyPress at 2.3, with silence in between if the key stops on release. With sustainTime at 0.5, leaving it at 2.0 queues a due time of 2.5 and sends nothing. At 2.3 the lookup finds the entry, so KeyRelease and then KeyPress go out together, and nothing is left to fire at 2.5 while the pointer rests on the key.

If the pointer does not return, UpdateSustain sends the release on the first frame whose Time.time has reached 2.5. With sustainTime at 0, ReleaseKey sends it at 2.0 and the queue stays empty. I call UpdateSustain in Update right after the bActionStart check and before the mouse is read. A release that falls due in the same frame as a new strike therefore goes out before the press, whichever of the two code paths delivers it.

UpdateSustain walks the list forwards and only advances past entries that are not yet due, since ending one closes the gap at that index. It checks the count again on every step. That matters because SendMessage runs the receiver immediately, and a receiver that happens to disable this component would empty the queue in the middle of the loop. EndSustain takes the entry out of both lists before it sends anything, for the same reason.

Waiting introduces two hazards that an immediate release does not have. The key object can be destroyed during its tail, so EndSustain compares it with null, which Unity answers as true for destroyed objects, and skips the message. The player itself can be disabled, and then Update no longer runs and the pending releases would sit there with the notes still sounding. OnDisable ends them all at once. It touches only the ringing keys; a key still under the pointer at that moment is treated no differently from now.

Time.time follows the time scale, so pausing the game by setting the scale to zero holds the tails until play resumes. I think that suits a timed game better than real time, and it keeps the due times in step with the rest of the frame logic. Changing sustainTime during play affects only keys left afterwards, because entries already queued keep the time they were given. I also extend the class comment, since a ringing key is audible without counting as sounding in the sense used there.

A test should put a recording receiver on a few keys and check the order and time of its messages. With zero, leaving a key must give KeyRelease in the same frame. With 0.5, it must arrive no earlier than half a second later and exactly once. A return during the tail must give a release and then a press, with no further release while the pointer stays. Disabling the player during a tail must deliver the release immediately, and destroying a ringing key must raise no error.

@@ -5,6 +5,9 @@
  * SetInstrumentStop sends KeyRelease to the rest and remembers the current set. Releasing the
  * button empties both lists, which releases every sounding key. Nothing happens until ActionStart
  * is received.
+ * When sustainTime is above zero, each of these releases reaches the key that many seconds later,
+ * or sooner if the key is struck again or this component is disabled. A key that is only ringing
+ * on does not count as sounding: touching it again sends its KeyRelease and then a new KeyPress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 	
 	public Camera cam;
 	
+	// Seconds a key keeps ringing after the pointer has left it or the button was released.
+	// With 0 the key is released at once.
+	public float sustainTime = 0f;
+	
+	// Keys waiting for their delayed KeyRelease, and the Time.time at which each one is due.
+	// Both lists always have the same length and order. They are created here, not in Start,
+	// because OnDisable may run before Start.
+	private List<GameObject> sustainKeys = new List<GameObject>();
+	private List<float> sustainEnds = new List<float>();
+	
 	private GameObject hitObj;
 	private int mouseState = 2;
 	private int MOUSE_PRESS = 0;
@@ -38,6 +51,9 @@
 		if(!bActionStart) {
 			return;
 		}
+		
+		// Runs before the input is read, so a release due in this frame precedes any new press.
+		UpdateSustain();
 		
 		// On press bMouseDown is set, so the check below runs from the same frame on.
 		if(Input.GetMouseButtonDown(0)) {
@@ -87,6 +103,13 @@
 			}
 			
 			if(bCheck == false) {
+				// A key that is still ringing is released first. Otherwise its old release would
+				// cut the new note short.
+				int sustainIndex = sustainKeys.IndexOf(curHitObjs[i]);
+				if(sustainIndex >= 0) {
+					EndSustain(sustainIndex);
+				}
+				
 				curHitObjs[i].SendMessage("KeyPress", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -102,13 +125,70 @@
 	/// </summary>
 	void SetInstrumentStop() {
 		for(int i=0; i<instruments.Count; i++) {
-			instruments[i].SendMessage("KeyRelease", SendMessageOptions.DontRequireReceiver);
+			ReleaseKey(instruments[i]);
 		}
 		
 		instruments.RemoveRange(0, instruments.Count);
 		
 		for(int i=0; i<curHitObjs.Count; i++) {
 			instruments.Add(curHitObjs[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Sends KeyRelease at once, or queues it when sustainTime is set. A key that is already queued
+	/// keeps its first due time, so repeated calls cannot keep it ringing forever.
+	/// </summary>
+	void ReleaseKey(GameObject key) {
+		if(sustainTime <= 0f) {
+			key.SendMessage("KeyRelease", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		
+		if(sustainKeys.Contains(key)) {
+			return;
+		}
+		
+		sustainKeys.Add(key);
+		sustainEnds.Add(Time.time + sustainTime);
+	}
+	
+	/// <summary>
+	/// Releases every ringing key whose time is up.
+	/// </summary>
+	void UpdateSustain() {
+		int i = 0;
+		while(i < sustainKeys.Count) {
+			if(Time.time >= sustainEnds[i]) {
+				// The next entry moves to this index, so i stays.
+				EndSustain(i);
+			} else {
+				i++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes one key out of the queue and sends its KeyRelease. The entry is removed first, because
+	/// the receiver runs immediately and may disable this component.
+	/// </summary>
+	void EndSustain(int index) {
+		GameObject key = sustainKeys[index];
+		sustainKeys.RemoveAt(index);
+		sustainEnds.RemoveAt(index);
+		
+		// The key may have been destroyed while it was ringing.
+		if(key != null) {
+			key.SendMessage("KeyRelease", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Update no longer runs once disabled, so keys that are still ringing are released here.
+	/// </summary>
+	void OnDisable() {
+		while(sustainKeys.Count > 0) {
+			EndSustain(0);
 		}
 	}
 
